A launch with switches stops the service before any of them has been looked at. A bare `-port` is ignored, `-port=abc` is saved as the port, and a database name that cannot be turned into a connection string fails after the stop.

Please have the whole command line checked first. A missing value for `-db`, `-db-name`, `-sysdb=` or `-port`, a port outside 1 to 65535, or an unresolvable database name should be reported, all in one message, with service and settings untouched, even if `-run` or `-stop` is also given. Bare `-sysdb` keeps its default, and correct command lines work as today.

The trouble is one of order. ProcessArgs notes whether the service was running, calls Service.Context.Stop, and only then starts asking what the switches say. Each switch is read and written to SettingsManager.CurrentSettings in the same step, so by the time a bad value turns up, the service is already down and the earlier values are already in the shared settings.

The values themselves get very little scrutiny. The only question asked of `-db`, `-db-name` and `-port` is whether GetValue returned null. Anything else is assigned as it stands, so the port setting accepts any text at all. Whatever starts the service afterwards then has to cope with it, and that is a late and awkward place to find a typing mistake.

Take `-port=abc` sent to a running service. Today the service stops, Port becomes "abc", and the code goes on to the start step with a port that is not a number. With the new order, ReadSwitches gets "abc", ushort.TryParse refuses it, a problem line is recorded, and ProcessArgs returns before it reaches Stop. The service keeps running on its old port and the user is told what is wrong.

The second example is quieter: `-port 8080`, written with a space, which arrives as two arguments. There is no `-port=` for GetValue to find, so it gives null and the port step is skipped. The service is still stopped for a change that never happens. HasKey does match the bare `-port`, because it compares the whole argument after trimming dashes, equals signs and spaces. That gives me a ready way to recognise a switch that was named but given no value, and GetCheckedValue uses it.

HasKey alone is not quite enough. `-port=%20` names the switch and carries something that decodes to blank, which HasKey does not see as the bare key. So GetCheckedValue looks at the value first. If it is null, empty or white space, and either a value was found or the bare key is present, it records a problem and returns null. If the value is null and the key is absent, the switch was simply not used, and null goes back without complaint.

`-sysdb` needs separate treatment, since its bare form is legitimate and means the default name "GALBELIX". I keep that: when GetValue finds nothing and HasKey finds the bare switch, the default is used. Only `-sysdb=` with nothing after it changes. At present its value is not null, so the default is not applied and an empty name goes to GetConnectionString and into the displayed setting. That is hardly what anyone means by it, so it becomes a reported mistake.

The database names depend on GalbelixHelper.GetConnectionString, which is currently called in the middle of the writes. For `-db-name` the displayed name is stored before the call, so if the call throws, the settings show the new name next to the old connection string. Calling it up front through ResolveConnectionString closes that gap. An exception there is logged and turned into a problem line naming the switch and the value. I am assuming the helper does not depend on the service being stopped or on the settings written just before it; that is probably so from its single argument, but it should be checked.

I considered keeping the present flow and undoing it on failure: remember the old settings, restore them, start the service again. That interrupts clients for a mistake that can be known beforehand, and the recovery could fail in its own right. Moving only the Stop call further down is not sufficient either, because the reads and writes are interleaved and a late bad switch would still leave earlier ones applied. Separating reading from writing deals with both.

The result of reading needs somewhere to live, so I use a small private class, SwitchValues, with a null property for each switch that was not given and a list of problems. I keep the string from `-db` apart from the one worked out for `-db-name`. When both are present, the name's connection string is written second and wins, exactly as it does now. The write steps test the database name and not the resolved string, so the pair of settings is always written together.

Collecting problems in a list, and not stopping at the first, matters for whoever is typing. `-db-name= -port=70000` has two mistakes, and both appear in the one message: the name has no value, and 70000 is above 65535. Reporting them one launch at a time would be tedious. Because every problem is gathered before anything is decided, the message can also truthfully say that no change was made.

For the port I parse with ushort, which gives the upper limit for free, and reject zero explicitly. This takes the setting to be a TCP port, which is probable for a server but is an inference from its name. Port is still assigned the string that was read, not a reformatted number, so a valid `-port=8081` stores "8081" just as before.

A rejected command line is rejected whole, and that includes `-run`, `-start` and `-stop`. With `-stop -port=abc` the service is not stopped. One could argue for honouring the stop, but acting on half of a line is the behaviour I am trying to get rid of, and the message tells the user to send it again. At a first launch, the rejection takes the same early way out as a launch with no switches at all.

Two limits remain. An unrecognised switch such as `-prot=8081` is not a reported mistake, because something else may read arguments that this code does not know, so it still leads to a stop. And an error raised by Stop or Start themselves can still leave the service down; checking values beforehand cannot foresee, for instance, a port that another process holds. Program.cs constructs SingleInstanceApplication without arguments, and that remains valid.

Tests should pin down the boundary first: ports 1 and 65535 are accepted, while 0, 65536, "abc" and a blank are refused, with neither Stop called nor any setting written. Next come bare `-sysdb` giving "GALBELIX" against `-sysdb=` being refused, and `-db` together with `-db-name` ending with the name's connection string. Last, a line with a good `-db` and a bad `-port` must leave the database setting as it was, since that is the half-applied case the new order exists to prevent.

@@ -2,13 +2,15 @@
  * Runs the server UI as a single-instance application whose command-line switches reconfigure the
  * service. The first launch applies its switches before the main form is created; a later launch
  * is routed to this process, where StartupNextInstance swaps in that launch's switches and applies
- * them the same way. Any switches stop the service, write database, system database and port
+ * them the same way. The switches are checked first, and a mistake in their values is reported
+ * with nothing changed. Otherwise they stop the service, write database, system database and port
  * values into the shared settings, and start the service again when it was running or -run/-start
  * is given, unless -stop is present.
  */
 using Galbelix.Server.Win.Core;
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Galbelix.Server.Win.Forms;
@@ -21,6 +23,19 @@
         // The program path first, then the switches: this process's own, or those of a second launch.
         private string[] commandLine = Environment.GetCommandLineArgs();
 
+        // What one command line asks for, worked out before the service is touched. A property is
+        // null when its switch was not given.
+        private class SwitchValues
+        {
+            public string ConnectionString { get; set; }
+            public string DatabaseName { get; set; }
+            public string DatabaseConnectionString { get; set; }
+            public string SysDatabaseName { get; set; }
+            public string SysConnectionString { get; set; }
+            public string Port { get; set; }
+            public List<string> Problems { get; } = new List<string>();
+        }
+
         public SingleInstanceApplication()
         {
             // A second launch then hands its arguments to this process through StartupNextInstance
@@ -39,6 +54,19 @@
         {
             Logger.Write("SERVİS UYGULAMASI SONLANDIRILDI!");
             base.OnShutdown();
+        }
+        private static string ResolveConnectionString(string param, string name, List<string> problems)
+        {
+            try
+            {
+                return GalbelixHelper.GetConnectionString(name);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+                problems.Add($"{param}={name}: {ex.Message}");
+                return null;
+            }
         }
         private static string Normalize(string s)
         {
@@ -73,6 +101,55 @@
                        .ToList()
                        .Any(a => a.ToLower().Trim('-', '=', ' ') == key);
         }
+        /// <summary>
+        /// Like GetValue, but a switch written without a usable value ("-port", "-port=" or
+        /// "-port=%20") is added to the problems and gives null.
+        /// </summary>
+        private string GetCheckedValue(string param, List<string> problems)
+        {
+            var value = GetValue(param);
+            if (string.IsNullOrWhiteSpace(value) && (value != null || HasKey(param)))
+            {
+                problems.Add($"{param} için bir değer verilmedi.");
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads and checks every value switch without changing the settings or the service.
+        /// </summary>
+        private SwitchValues ReadSwitches()
+        {
+            var values = new SwitchValues();
+
+            values.ConnectionString = GetCheckedValue("-db", values.Problems);
+
+            values.DatabaseName = GetCheckedValue("-db-name", values.Problems);
+            if (null != values.DatabaseName)
+            {
+                values.DatabaseConnectionString =
+                    ResolveConnectionString("-db-name", values.DatabaseName, values.Problems);
+            }
+
+            // A bare -sysdb takes the default name; -sysdb= with nothing after it is a mistake.
+            values.SysDatabaseName = GetValue("-sysdb") == null && HasKey("-sysdb")
+                ? "GALBELIX"
+                : GetCheckedValue("-sysdb", values.Problems);
+            if (null != values.SysDatabaseName)
+            {
+                values.SysConnectionString =
+                    ResolveConnectionString("-sysdb", values.SysDatabaseName, values.Problems);
+            }
+
+            values.Port = GetCheckedValue("-port", values.Problems);
+            ushort port;
+            if (null != values.Port && (!ushort.TryParse(values.Port, out port) || port == 0))
+            {
+                values.Problems.Add($"-port={values.Port}: 1 ile 65535 arasında bir sayı olmalı.");
+            }
+
+            return values;
+        }
         private void ProcessArgs(bool firstInstance)
         {
             try
@@ -80,6 +157,16 @@
                 var args = commandLine.ToList();
                 if (args.Count <= 1)
                 {
+                    return;
+                }
+
+                // Checked in full before Stop, so a mistake leaves service and settings as they are.
+                var values = ReadSwitches();
+                if (values.Problems.Count > 0)
+                {
+                    var problems = string.Join("\r\n", values.Problems);
+                    Logger.Write($"GEÇERSİZ PARAMETRELER: {problems}");
+                    MessageBox.Show($"Parametreler geçersiz, hiçbir değişiklik yapılmadı:\r\n{problems}");
                     return;
                 }
 
@@ -91,46 +178,36 @@
                 Service.Context.Stop();
 
                 //-DB
-                var value = GetValue("-db");
-                if (null != value)
-                {
-                    SettingsManager.CurrentSettings
-                        .DbSettings.ConnectionString = value;
+                if (null != values.ConnectionString)
+                {
+                    SettingsManager.CurrentSettings
+                        .DbSettings.ConnectionString = values.ConnectionString;
                 }
                 
                 //-DB-NAME
-                value = GetValue("-db-name");
-                if (null != value)
-                {
-                    SettingsManager.CurrentSettings
-                        .DbSettings.DisplayedConnectionString = Normalize(value);
-
-                    SettingsManager.CurrentSettings
-                        .DbSettings.ConnectionString = GalbelixHelper.GetConnectionString(value);
+                if (null != values.DatabaseName)
+                {
+                    SettingsManager.CurrentSettings
+                        .DbSettings.DisplayedConnectionString = Normalize(values.DatabaseName);
+
+                    SettingsManager.CurrentSettings
+                        .DbSettings.ConnectionString = values.DatabaseConnectionString;
                 }
                 
                 //-SYSDB
-                value = GetValue("-sysdb");
-                // A bare -sysdb matches only HasKey and takes the default name; -sysdb=Name
-                // matches only GetValue.
-                if (HasKey("-sysdb") || value != null)
-                {
-                    if (value == null)
-                    {
-                        value = "GALBELIX";
-                    }
-                    SettingsManager.CurrentSettings
-                        .SysDbSettings.ConnectionString = GalbelixHelper.GetConnectionString(value);
-
-                    SettingsManager.CurrentSettings
-                        .SysDbSettings.DisplayedConnectionString = value;
+                if (null != values.SysDatabaseName)
+                {
+                    SettingsManager.CurrentSettings
+                        .SysDbSettings.ConnectionString = values.SysConnectionString;
+
+                    SettingsManager.CurrentSettings
+                        .SysDbSettings.DisplayedConnectionString = values.SysDatabaseName;
                 }
 
                 //-PORT
-                value = GetValue("-port");
-                if (null != value)
-                {
-                    SettingsManager.CurrentSettings.Port = value;
+                if (null != values.Port)
+                {
+                    SettingsManager.CurrentSettings.Port = values.Port;
                 }
 
                 //BEGINS SERVICE
